Loading the level list is brittle. One authoring mistake in the LevelData XML crashes the load or leaves it half done, and then no level is reachable. The mistakes are an ActiveLevelCount larger than the number of Data nodes, a missing, negative or non-numeric ActiveLevelCount, or a Pos or target value that is not a number. Decimal targets can also read differently on devices that use a comma as the decimal separator.

Loading should get through these mistakes. It should skip or cap the bad values, warn about what it dropped, read numbers the same way everywhere, and flag levels that have no target.

Today CheckLevelData parses ActiveLevelCount with int.Parse and then loops from 0 to activeLevelCount, passing levelDataNodeLists[i] to CheckOneNode. For each node, the LevelDataType overload of ReadOneTargetData turns each child into a target, a mode flag or a position, or ignores it. It uses int.Parse for Pos and float.Parse for target counts. No step is allowed to fail: any FormatException or NullReferenceException leaves the levelDatas getter and reaches whatever UI first asked for the list.

The worst case is an ActiveLevelCount that is larger than the number of Data nodes. Take ActiveLevelCount 12 with 10 Data nodes. The XmlNodeList indexer returns null for index 10, and CheckOneNode then dereferences node.ChildNodes and throws. By that point CheckOneNode has already assigned _levelDatas and added ten levels. The getter now sees a non-null list on every later read and returns those ten levels, but ReCheck never ran for them. activeLevelCount is still 12, so GetLockStateByIndex(11) passes its guard and indexes past the end of the list. One wrong number therefore causes a crash on first read and then quietly inconsistent state afterwards.

The other end has a separate problem. If ActiveLevelCount is 0 or negative, the loop never runs and CheckOneNode is never called, so _levelDatas stays null. ReCheck reads levelDatas.Count through the getter. The getter sees null and calls CheckLevelData again, which calls ReCheck again, and the recursion never ends. The fix is simple: CheckLevelData should create the empty list before parsing anything. Then ReCheck always finds a list, and a resource with no usable levels gives an empty list rather than null. CheckOneNode keeps its own null check, which becomes harmless.

I want the count of parsed levels to be trustworthy, because GetLockStateByIndex relies on it to decide which ids exist. I will move the reading of ActiveLevelCount into its own small method that also knows how many Data nodes there are. A value above that number is capped with a warning. A negative value becomes 0. A missing node or non-numeric text falls back to every Data node.

I considered treating a missing ActiveLevelCount as zero levels. That matches the old "nothing parses" outcome more closely, but it produces an empty level select, which helps nobody. Loading every authored Data node is the most useful reading of a file that forgot the counter, and the warning names the number it used. With activeLevelCount capped, the loop never reaches a null node, so CheckOneNode needs no null check for that reason.

The resource and the document also get guards. A null TextAsset from Resources.Load and an XmlException from LoadXml both log an error and return with the empty list and activeLevelCount at 0. That is better than an exception leaving a property getter. Those two are the only failure points before per-node parsing starts.

Inside each node, a bad value should cost only that value, not the whole load. A Pos whose text is not a whole number is skipped with a warning, and the other positions still load. A target whose text is not a number is skipped with `continue`, so no TargetData with an invented count is added. Empty target text was already skipped silently, and that stays. An empty Pos used to throw, and it is now skipped with a warning like any other malformed Pos. The warning names the level index, the element name and the offending text. This is why the LevelDataType overload gains a levelIndex parameter, which CheckOneNode already has and simply passes on.

Take a node holding `<Pos>3a</Pos>` and `<Pos>5</Pos>`. Today the first Pos throws FormatException and the load stops. After the change, posData holds just 5 and the log says level n's Pos value "3a" is not a number.

Culture is the subtler issue. float.Parse with no culture uses the device's current culture and, by default, NumberStyles.Float plus AllowThousands. In a culture where '.' is the group separator and ',' is the decimal separator, "1.5" parses as 15, so a target meant to be one and a half becomes fifteen. In other cultures the text may be rejected outright. The XML is authored once and shipped to every device, so it must be read with CultureInfo.InvariantCulture. I keep NumberStyles.Float | NumberStyles.AllowThousands for floats and NumberStyles.Integer for ints, so whitespace, signs and exponents are accepted exactly as the old calls accepted them. The only difference is that the separators are fixed. Integer targets, which are probably most of the data, read the same as before. This needs a using for System.Globalization.

I will put the parsing in two private static helpers, TryParseFloat and TryParseInt, and route every numeric read in the loader through them. That covers ActiveLevelCount, Pos, target counts, the float-reading overload and the list-reading overload. Without this, one path would still depend on the device culture. The float-reading overload used a bare try/catch to turn bad text into 0. It now does the same with TryParseFloat, so a missing element or unparsable text still gives 0. The list-reading overload used to throw on bad text. It now skips that child with a warning and continues, and it still keeps only positive values.

I am deliberately leaving Mode alone. The node reader switches to gold on any Mode element, while GetLevelMode wants the text "1". Reconciling the two would change which shipped levels are gold, and that is not a loading-robustness question. I am also not changing state reading, ReCheck or ChangeData. PlayerPrefs keys and stored values stay exactly as they are, so saved progress is untouched.

GetFinishCount reads targetDatas[0], so a level with no targets throws as soon as anyone checks it for completion. Skipping such a level would shift every later index, and the index is also the PlayerPrefs key, so skipping is not acceptable. CheckOneNode will instead warn when a parsed level ends up with an empty target list. The author finds out while loading rather than mid-game. Skipping malformed targets makes this case more likely, which is why the warning belongs with this work.

The header comment at the top of the class and the inline comments that talked about int.Parse and float.Parse throwing become false with this change, so I will rewrite them. They will describe the capping, the fallback and the invariant culture instead.

For tests, the existing ChangeData checks should pass unchanged because a well-formed resource loads exactly as before. The cases worth pinning down are these. An ActiveLevelCount larger than the Data count yields levelDatas.Count and activeLevelCount equal to the Data count, and GetLockStateByIndex returns false at that index instead of throwing. An ActiveLevelCount of 0 or -1 gives an empty list without recursing. A malformed Pos or target drops only itself. A target of "1.5" reads as 1.5 when the thread culture uses comma decimals.

@@ -1,12 +1,15 @@
 /*
  * Builds the level list from the LevelData XML resource the first time levelDatas is read.
- * ActiveLevelCount sets how many Data nodes are parsed; each node's children become targets, a
- * mode and positions. Each level's state comes from PlayerPrefs, and ReCheck then unlocks the
- * level after any passed one. Later, ChangeData raises a level's state, saves it, unlocks the next
- * level and records the changed indexes, while the getters read the level picked through
- * chooseLevel.
+ * ActiveLevelCount sets how many Data nodes are parsed, capped at the number of Data nodes present
+ * and falling back to all of them when it is missing or not a number; each node's children become
+ * targets, a mode and positions. Numbers are read with the invariant culture, and a value that
+ * does not parse is skipped with a warning instead of aborting the load. Each level's state comes
+ * from PlayerPrefs, and ReCheck then unlocks the level after any passed one. Later, ChangeData
+ * raises a level's state, saves it, unlocks the next level and records the changed indexes, while
+ * the getters read the level picked through chooseLevel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml;
 
@@ -79,26 +82,66 @@
     /// <returns></returns>
     void CheckLevelData()
     {
+        // The list exists before anything is parsed, so a resource without usable levels leaves an
+        // empty list rather than null, and ReCheck reading levelDatas never re-enters this method.
+        _levelDatas = new List<LevelDataType>();
+        activeLevelCount = 0;
+
         TextAsset levelTextDada = (TextAsset)Resources.Load("LevelData"); //读取本机上的levelData.xml文件。
+        if (levelTextDada == null)
+        {
+            Debug.LogError("LevelData: the LevelData resource was not found, no level is loaded.");
+            return;
+        }
         XmlDocument xmlDocument = new XmlDocument(); //创建一个类的实例。
         xmlDocument.XmlResolver = null;
-        xmlDocument.LoadXml(levelTextDada.text); //装载xml。
+        try
+        {
+            xmlDocument.LoadXml(levelTextDada.text); //装载xml。
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("LevelData: the LevelData resource is not valid XML, no level is loaded. " + e.Message);
+            return;
+        }
 
         XmlElement root = xmlDocument.DocumentElement; //根节点
+        XmlNodeList levelDataNodeLists = root.SelectNodes("Data"); //获取数据
+        activeLevelCount = ReadActiveLevelCount(root, levelDataNodeLists.Count);
+
+        // activeLevelCount never exceeds the number of Data nodes, so every index below has a node.
+        for (int i = 0; i < activeLevelCount; i++) // 对关卡数据进行检查，并储存下来。
+        {
+            CheckOneNode(levelDataNodeLists[i], i);
+        }
+        ReCheck();
+
+    }
+
+    /// <summary>
+    /// Reads ActiveLevelCount. A missing or non-numeric value falls back to every Data node, a
+    /// negative one to 0, and a value above the number of Data nodes is capped at that number.
+    /// </summary>
+    int ReadActiveLevelCount(XmlElement root, int dataNodeCount)
+    {
         XmlNode activeLevelCountNode = root.SelectSingleNode("ActiveLevelCount"); // 依靠ActiveLevelCount获取xml中的值。
-        // int.Parse throws if the ActiveLevelCount text is empty or not a number.
-        activeLevelCount = int.Parse(activeLevelCountNode.InnerText);
-
-        XmlNodeList levelDataNodeLists = root.SelectNodes("Data"); //获取数据
-
-        // Reads only the first activeLevelCount Data nodes, so the XML must hold at least that
-        // many.
-        for (int i = 0; i < activeLevelCount; i++) // 对关卡数据进行检查，并储存下来。
-        {
-            CheckOneNode(levelDataNodeLists[i], i);
-        }
-        ReCheck();
-
+        int count;
+        if (activeLevelCountNode == null || !TryParseInt(activeLevelCountNode.InnerText, out count))
+        {
+            Debug.LogWarning("LevelData: ActiveLevelCount is missing or not a number, all " + dataNodeCount + " Data nodes are loaded.");
+            return dataNodeCount;
+        }
+        if (count < 0)
+        {
+            Debug.LogWarning("LevelData: ActiveLevelCount " + count + " is negative, no level is loaded.");
+            return 0;
+        }
+        if (count > dataNodeCount)
+        {
+            Debug.LogWarning("LevelData: ActiveLevelCount " + count + " is larger than the " + dataNodeCount + " Data nodes, only those are loaded.");
+            return dataNodeCount;
+        }
+        return count;
     }
 
     void ReCheck()
@@ -128,8 +171,11 @@
 
         LevelDataType level;
 
-        ReadOneTargetData(out level, node.ChildNodes);
+        ReadOneTargetData(out level, node.ChildNodes, levelIndex);
         level.levelIndex = levelIndex;
+        // GetFinishCount reads the first target, so a level without one is reported while loading.
+        if (level.targetDatas.Count == 0)
+            Debug.LogWarning("LevelData: level " + levelIndex + " has no target.");
         //读取存档，判断当前关卡是锁定的还是开的
         level.state = (LevelState)Mathf.Min((int)LevelState.FullStar,PlayerPrefs.GetInt(StaticValue.LevelState + levelIndex, 0));
         // The first level is always playable, even with no saved progress.
@@ -147,22 +193,15 @@
     /// <param name="node">Node.</param>
     private void ReadOneTargetData(out float data, string xmlDataName, XmlNode node)
     {
-        // A missing element and text that float.Parse rejects both yield 0.
+        // A missing element and text that does not parse as a number both yield 0.
         if (node.SelectSingleNode(xmlDataName) == null)
         {
             data = 0;
 
         }
-        else
-        {
-            try
-            {
-                data = float.Parse(node.SelectSingleNode(xmlDataName).InnerText);
-            }
-            catch
-            {
-                data = 0;
-            }
+        else if (!TryParseFloat(node.SelectSingleNode(xmlDataName).InnerText, out data))
+        {
+            data = 0;
         }
     }
     //读取目标数据
@@ -177,7 +216,11 @@
         {
             if (nodeList.Item(index).InnerText != string.Empty)
             {
-                dataValue = float.Parse(nodeList.Item(index).InnerText);
+                if (!TryParseFloat(nodeList.Item(index).InnerText, out dataValue))
+                {
+                    Debug.LogWarning("LevelData: " + nodeList.Item(index).Name + " value \"" + nodeList.Item(index).InnerText + "\" is not a number and is skipped.");
+                    continue;
+                }
                 if (dataValue > 0)
                 {
                     data = new TargetData();
@@ -191,7 +234,7 @@
         }
     }
 
-    private void ReadOneTargetData(out LevelDataType leveData, XmlNodeList nodeList)
+    private void ReadOneTargetData(out LevelDataType leveData, XmlNodeList nodeList, int levelIndex)
     {
         leveData = new LevelDataType();
         leveData.targetDatas = new List<TargetData>();
@@ -213,16 +256,26 @@
                 }
                 else if (nodeList[i].Name == "Pos")
                 {
-                    // int.Parse here and float.Parse below throw on malformed text, which aborts
-                    // loading.
-                    leveData.posData.Add(int.Parse(nodeList[i].InnerText));
+                    // A Pos that is not a whole number is skipped; the other positions still load.
+                    int pos;
+                    if (TryParseInt(nodeList[i].InnerText, out pos))
+                        leveData.posData.Add(pos);
+                    else
+                        WarnBadValue(levelIndex, nodeList[i]);
                 }
             }
             else if (nodeList.Item(i).InnerText != string.Empty)
             {
+                // A target whose count is not a number is skipped rather than aborting the load.
+                float targetCount;
+                if (!TryParseFloat(nodeList.Item(i).InnerText, out targetCount))
+                {
+                    WarnBadValue(levelIndex, nodeList.Item(i));
+                    continue;
+                }
                 TargetData data = new TargetData();
                 data.type = type;
-                data.targetCount = float.Parse(nodeList.Item(i).InnerText);
+                data.targetCount = targetCount;
                 data.finishCount = 0;
                 leveData.targetDatas.Add(data);
             }
@@ -257,6 +310,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Parses a level number the same way on every device: invariant culture, so "1.5" always
+    /// reads as one and a half, with the whitespace and thousands separators float.Parse accepts.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private void WarnBadValue(int levelIndex, XmlNode node)
+    {
+        Debug.LogWarning("LevelData: level " + levelIndex + " " + node.Name + " value \"" + node.InnerText + "\" is not a number and is skipped.");
+    }
+
     private LevelMode GetLevelMode(XmlNode node)
     {
         try
